A client that has the kind of measure as text, say from a settings file or a pick list, cannot turn it into a UnitMeasure here. The only way in is one getter per category, so every such client keeps its own table from names to getters, which goes stale when a category is added. Let callers ask for a measure by its category name, as the getter descriptions spell it, and list the accepted names. An unknown name should fail with a clear argument error. Typed COM clients should be able to use this, and the interface they already hold must not change.

UnitMeasureClass exists so that COM clients, which cannot call static members, can still reach the factories on UnitMeasure. Each getter does one thing: getAngle returns UnitMeasure.getAngle(), getDensity returns UnitMeasure.getDensity(), and so on. That works well when the programmer knows the category while writing the call. It gives nothing to a caller who only learns the category at run time, as a string.

Take a client that has read the word "Time" from a settings file. Today the class has no member that accepts it, so the client writes its own chain of comparisons ending in getTime(). With the new lines it calls getMeasure("Time") and receives whatever getTime() returns. For "Vertical Distance" it receives the result of getVerticalDistance(). The knowledge of which word belongs to which getter then sits beside the getters, where somebody adding a category has a chance of noticing it.

The spelling of the names needs a decision. Two sources suggest themselves: the member names, such as getVerticalDistance, and the words used in the summaries and Description attributes, such as "Vertical Distance". I take the second. Those are the words a person reading the component metadata already sees, they can go straight into a pick list, and they do not tie callers to method naming. The space in the two distance names is therefore part of the name.

Matching is exact, including case. Under the new lines "time" is refused, while "Time" is accepted. I considered folding case, but the class also offers the full list through getMeasureNames, so a client can take its strings from there and never has to guess. An exact rule is also the easier one to relax later, since accepting more spellings breaks nobody, whereas withdrawing them would.

An unknown name has to fail visibly. Returning null would push the problem into whatever code later uses the measure, far from the misspelt word. ArgumentException is the natural choice: a .NET caller gets the offending text and the parameter name, and a COM caller gets the usual invalid-argument result. A null string matches no case of the switch, so it lands in the same default branch and raises the same exception, with nothing after the colon in the first part of the message. No separate check is needed for it.

The COM side decides the shape of the rest. The class is marked ClassInterfaceType.None, so a public method on it alone is invisible to COM; it must be declared on an interface. The obvious home is IUnitMeasureClass, but early-bound clients depend on the layout of an interface they were built against, and growing it is the classic way to break them. A second interface, IUnitMeasureLookup, leaves the existing one as it is. A typed client that wants lookup asks the same object for the second interface, and everyone else notices nothing.

I keep IUnitMeasureClass first in the base list, because the first interface is the one normally exported as the default. There is one limit to accept: a purely late-bound script client talks only to the default interface, so it does not gain lookup from this. I think that is the right trade against altering a published contract. The new interface carries no explicit COM visibility attribute and no fixed identifier, so it follows the assembly's settings, and the runtime derives its identifier. Whether the project prefers to assign identifiers by hand still has to be checked before a release.

Inside getMeasure I call the instance getters and not the static factories. The comment in getTime points out that every getter is virtual, so that a subclass can replace one category. If lookup went directly to UnitMeasure.getTime(), a subclass that overrides getTime would answer getTime() with its own measure and getMeasure("Time") with the stock one. Going through the getters keeps the two answers in agreement. It also leaves the question of shared or fresh objects where the comment in getAngle puts it, with UnitMeasure alone.

getMeasureNames builds its array on each call. A shared static array would let one caller overwrite an entry and change what every later caller sees. The array is thirteen short strings and is likely to be read once to fill a list, so building it anew costs nothing that matters. Its entries follow the order of the getters, purely so that the two can be compared by eye; the comment in getVerticalDistance says as much, so that nobody mistakes that order for a promise.

The names appear both in the array and in the switch, and the compiler does not tie them together. I weighed a dictionary from name to delegate, which would hold them once, but it would add instance state to a class whose own comment says it has none, and it is more machinery than a fixed set of categories deserves. A plain switch reads like the rest of the class. The comment in getMeasureNames reminds the next person that a new category goes in both places.

Several existing comments stop being true and have to move with the code. The one in getAngle says each instance method forwards to a static factory, which no longer covers the lookup methods. The one in getDensity says COM sees only what IUnitMeasureClass declares, and there are now two interfaces. The getTime comment gains the point about overrides, because it is the reason for the way lookup is written. The existing getters keep their return statements exactly as they are, so present callers get what they get now.

A test should walk every entry of getMeasureNames and confirm that getMeasure accepts it, which guards the pairing the compiler cannot see. It should compare a few lookups with their getters through a subclass that overrides getTime with a known object, since that does not depend on whether UnitMeasure shares instances. It should also pin the refusals: "time", an empty string and null each raise ArgumentException with measureName as the parameter. Lastly, overwriting an entry in one returned array should leave the next returned array untouched.

@@ -1,20 +1,40 @@
 namespace com.ixtevio {
+	using System;
 	using System.Runtime.InteropServices;
 	using System.ComponentModel;
+	/// <summary>
+	/// Finds UnitMeasures by the name of their category.
+	/// </summary>
+	public interface IUnitMeasureLookup {
+		/// <summary>
+		/// Returns the category names that getMeasure accepts.
+		/// @returns The category names.
+		/// </summary>
+		[Description("Returns the category names that getMeasure accepts.\n@returns The category names.")]
+		string[] getMeasureNames();
+
+		/// <summary>
+		/// Returns the UnitMeasure object for a category name. The name must match exactly.
+		/// @returns The UnitMeasure object representing the named category.
+		/// </summary>
+		[Description("Returns the UnitMeasure object for a category name. The name must match exactly.\n@returns The UnitMeasure object representing the named category.")]
+		UnitMeasure getMeasure(string measureName);
+	} //end-interface: IUnitMeasureLookup
+
 	/// <summary>
 	/// Creates UnitMeasures.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
-	public partial class UnitMeasureClass : IUnitMeasureClass {
+	public partial class UnitMeasureClass : IUnitMeasureClass, IUnitMeasureLookup {
 		/// <summary>
 		/// Returns a UnitMeasure object representing Angle measures.
 		/// @returns The UnitMeasure object representing Angle measures.
 		/// </summary>
 		[Description("Returns a UnitMeasure object representing Angle measures.\n@returns The UnitMeasure object representing Angle measures.")]
 		public virtual UnitMeasure getAngle() {
-			// COM clients cannot call static members, so each instance method here forwards to the
-			// matching static factory on UnitMeasure. This class adds no state or caching of its
-			// own.
+			// COM clients cannot call static members, so each category getter here forwards to the
+			// matching static factory on UnitMeasure. getMeasure picks one of these getters by
+			// name. This class adds no state or caching of its own.
 			// The result is passed back exactly as the static factory produced it. Whether callers
 			// share one object or get a new one each time depends on UnitMeasure alone.
 			return UnitMeasure.getAngle();
@@ -38,8 +58,8 @@
 		[Description("Returns a UnitMeasure object representing Density measures.\n@returns The UnitMeasure object representing Density measures.")]
 		public virtual UnitMeasure getDensity() {
 			// Since the class uses ClassInterfaceType.None, COM sees only what IUnitMeasureClass
-			// declares. A getter added here without a matching interface member stays invisible to
-			// COM callers.
+			// and IUnitMeasureLookup declare. A getter added here without a matching interface
+			// member stays invisible to COM callers, unless getMeasure is taught its name.
 			return UnitMeasure.getDensity();
 		} //end-method: getDensity
 
@@ -68,7 +88,8 @@
 		[Description("Returns a UnitMeasure object representing Time measures.\n@returns The UnitMeasure object representing Time measures.")]
 		public virtual UnitMeasure getTime() {
 			// Every getter is virtual, so a subclass can replace one category and leave the others
-			// forwarding to UnitMeasure.
+			// forwarding to UnitMeasure. getMeasure goes through the getters, so a lookup by name
+			// returns the replacement too.
 			return UnitMeasure.getTime();
 		} //end-method: getTime
 
@@ -98,7 +119,7 @@
 		public virtual UnitMeasure getVerticalDistance() {
 			// Vertical distance sits after Area rather than beside horizontal distance. The order
 			// here is not a COM contract, because that contract comes from the interface
-			// declaration.
+			// declarations. getMeasureNames follows this order only for ease of comparison.
 			return UnitMeasure.getVerticalDistance();
 		} //end-method: getVerticalDistance
 
@@ -140,5 +161,43 @@
 			// nothing keeps the two in step.
 			return UnitMeasure.getVelocity();
 		} //end-method: getVelocity
+
+		/// <summary>
+		/// Returns the category names that getMeasure accepts.
+		/// @returns The category names.
+		/// </summary>
+		[Description("Returns the category names that getMeasure accepts.\n@returns The category names.")]
+		public virtual string[] getMeasureNames() {
+			// A new category needs its name both here and in getMeasure. The array is built on
+			// each call, so a caller may change its copy freely.
+			return new string[] {
+				"Angle", "Horizontal Distance", "Density", "Mass", "Porosity", "Time", "Volume",
+				"Area", "Vertical Distance", "Frequency", "Pressure", "Temperature", "Velocity"
+			};
+		} //end-method: getMeasureNames
+
+		/// <summary>
+		/// Returns the UnitMeasure object for a category name. The name must match exactly.
+		/// @returns The UnitMeasure object representing the named category.
+		/// </summary>
+		[Description("Returns the UnitMeasure object for a category name. The name must match exactly.\n@returns The UnitMeasure object representing the named category.")]
+		public virtual UnitMeasure getMeasure(string measureName) {
+			switch (measureName) {
+				case "Angle": return getAngle();
+				case "Horizontal Distance": return getHorizontalDistance();
+				case "Density": return getDensity();
+				case "Mass": return getMass();
+				case "Porosity": return getPorosity();
+				case "Time": return getTime();
+				case "Volume": return getVolume();
+				case "Area": return getArea();
+				case "Vertical Distance": return getVerticalDistance();
+				case "Frequency": return getFrequency();
+				case "Pressure": return getPressure();
+				case "Temperature": return getTemperature();
+				case "Velocity": return getVelocity();
+				default: throw new ArgumentException("Unknown measure name: " + measureName, "measureName");
+			}
+		} //end-method: getMeasure
 	} //end-class: UnitMeasureClass
 }
